When an image box is given no picture, or one that cannot be decoded, it should fall back to the "no image" text and let go of the previous frame. Today an empty update goes through the decoder anyway, and the old picture stays attached to the hidden control.

The dispatched update always builds a BitmapImage from the buffer, even when that buffer is empty. The only concession to the empty case is the conditional on TextNoImage after the image has already been made visible. An empty stream holds nothing to decode, so EndInit probably throws and the catch block does the real work. Clearing the picture is a normal request, and it should not depend on a swallowed exception. Camera code sets its Image to null, so an absent frame is probably an ordinary state in this program.

The catch block has a gap of its own: it collapses UIImage but never touches Source. Source is assigned only after EndInit, so a failed decode leaves the control holding the earlier BitmapImage, while the finally block disposes previousBuffer, which is probably the stream behind that very picture. The frame then stays referenced for as long as the placeholder is showing.

I test buffer.Length before any decoding and send both the empty and the failed case through one small helper that clears Source, shows the text and collapses the image. Clearing Source only in the catch block would be shorter, but it would keep the exception as the route for an expected input. Returning from inside the try still runs the finally block, so the earlier stream is released as before; the comment there needs to cover the path without decoding. With the empty case gone, the success path can simply collapse the text.

With a buffer of length 0 after a good frame, the present lines attempt a decode and, if it throws, end with the text visible, the image collapsed and Source still set to the old frame. The new lines give the same text and collapsed image with Source null and no decode. A buffer holding a valid BMP still ends with the image visible and the text collapsed. A test should show a bitmap, pass null, let the dispatcher run and check both visibilities and the null Source, then set a bitmap again and see it displayed.

@@ -89,6 +89,16 @@
       }
     }
 
+    /// <summary>
+    /// Drops the displayed frame and shows the "no image" text; call on the image's dispatcher.
+    /// </summary>
+    private void ShowNoImage()
+    {
+      UIImage.Source = null;
+      UIImage.Visibility = Visibility.Collapsed;
+      TextNoImage.Visibility = Visibility.Visible;
+    }
+
     public void SetImage(Bitmap image)
     {
       if (imageUpdateOperation?.Status == DispatcherOperationStatus.Pending)
@@ -110,6 +120,13 @@
       {
         try
         {
+          // An empty buffer means there is no image, so there is nothing to decode.
+          if (buffer.Length == 0)
+          {
+            ShowNoImage();
+            return;
+          }
+
           BitmapImage imageSource = new BitmapImage();
           imageSource.BeginInit();
           imageSource.StreamSource = buffer;
@@ -117,18 +134,16 @@
           imageSource.EndInit();
           UIImage.Source = imageSource;
           UIImage.Visibility = Visibility.Visible;
-          // An empty buffer keeps the "no image" text visible next to the image.
-          TextNoImage.Visibility = buffer.Length > 0 ? Visibility.Collapsed : Visibility.Visible;
+          TextNoImage.Visibility = Visibility.Collapsed;
         }
         catch
         {
           // Decoding errors are swallowed and the placeholder text is shown again.
-          TextNoImage.Visibility = Visibility.Visible;
-          UIImage.Visibility = Visibility.Collapsed;
+          ShowNoImage();
         }
         finally
         {
-          // Runs whether decoding succeeds or fails, so the earlier stream is released either way.
+          // Runs whether decoding succeeds, fails or is skipped, so the earlier stream is always released.
           previousBuffer.Dispose();
         }
       }));
